The Show routine in the equipment info view repeats the same long lookup chains: the client state object three times, the vehicle item's id twice, and the object factory three times. That makes the method harder to read and to change. Tidy it without changing what the panel displays.

Show reaches `Reseption.RcClient.Instance.Rc` three times: once to get the vehicle item, once to check `VehicleEquipmentSlots` for the vehicle's id, and once to read that slot list. The id itself is written out as `vehicleItem.id.Value` in both of the last two places. Further down, three assignments each start with `LevelObjects.Factory.Instance`, for the class sprite, the background colour and the equipment icon. None of this repetition carries meaning. It makes the lines long and hides what is actually being looked up. It also means the membership check and the read that follows it could drift apart, for example if someone changes the key in one and not the other.

I want to resolve the client state and the factory once into locals, and bind the vehicle id once so the check and the read share a single key. I use `var` for these locals because I would rather not spell out the declared types of the singleton properties and the id value, which are defined elsewhere. I considered replacing the ContainsKey-plus-indexer pair with a single TryGetValue. That would only work if the slot collection is a dictionary type that exposes it, so I keep the existing calls and only share their receiver and key.

Behaviour should not change. The early returns still happen under the same conditions, so the fields are still assigned before any exit, as the comment there says. The selected-slot comparison, the availability branch and all SetActive calls are untouched. The only subtle difference is that each singleton is now read once per call rather than several times. That matters only if the instance were swapped in the middle of Show, which does not happen on the UI thread.

For example, with a current vehicle whose id has no entry in the slot map, Show still returns before touching any text, both now and after the change. For an available item whose id matches the selected slot, Unload is shown and Load hidden, both before and after. The existing hangar tests already cover the equipment name text and the activeSelf of Load and Unload for both cases, and they should pass unchanged.

@@ -103,31 +103,34 @@
 			m_equipment = equipment;
 			m_window = window;
 
+			var rc = Reseption.RcClient.Instance.Rc;
 			item vehicleItem;
 			// If the vehicle item or its slot list is missing, the fields are set but nothing is
 			// drawn and the buttons keep their previous state.
-			if (!Reseption.RcClient.Instance.Rc.TryToGetVehicleItem(HangarController.CurrentVehicleId, out vehicleItem))
+			if (!rc.TryToGetVehicleItem(HangarController.CurrentVehicleId, out vehicleItem))
 			{
 				return;
 			}
 
-			if (!Reseption.RcClient.Instance.Rc.VehicleEquipmentSlots.ContainsKey(vehicleItem.id.Value))
+			var vehicleKey = vehicleItem.id.Value;
+			if (!rc.VehicleEquipmentSlots.ContainsKey(vehicleKey))
 			{
 				return;
 			}
 
 			int selectedSlot = m_controller.m_slots.SelectedSlot;
-			List<int> vehicleEquipmentSlots = Reseption.RcClient.Instance.Rc.VehicleEquipmentSlots[vehicleItem.id.Value];
+			List<int> vehicleEquipmentSlots = rc.VehicleEquipmentSlots[vehicleKey];
 			// True when the selected slot holds a different item, so Load is offered; when it
 			// holds this item, Unload is offered instead.
 			bool hasNotSameEquipmentSlot = vehicleEquipmentSlots[selectedSlot] != equipment.EquipmentEntry.id.Value;
 			bool canBeEquip = equipment.Avaliable;
 
+			var factory = LevelObjects.Factory.Instance;
 			vehicle vehicle = StaticDb.Instance.vehicle[equipment.m_vehicleId];
-			m_vehicleClass.sprite = LevelObjects.Factory.Instance.GetVehicleClassSprite(vehicle);
+			m_vehicleClass.sprite = factory.GetVehicleClassSprite(vehicle);
 			m_vehicleName.text = Utils.TextUtils.VehicleName(equipment.m_vehicleId, vehicle.name.Value);
-			m_equipmentBackgroundColor.color = LevelObjects.Factory.Instance.GetEquipmentBackgroundColor(equipment.m_type);
-			m_equipmentIcon.sprite = LevelObjects.Factory.Instance.GetEquipmentSprite(equipment.EquipmentEntry);
+			m_equipmentBackgroundColor.color = factory.GetEquipmentBackgroundColor(equipment.m_type);
+			m_equipmentIcon.sprite = factory.GetEquipmentSprite(equipment.EquipmentEntry);
 			m_equipmentName.text = Utils.TextUtils.EquipmentName(equipment.EquipmentEntry);
 			// The description is filled only when the item is available; otherwise the unmet
 			// condition is formatted from the upgrade type's enum name and the required value. The
